Script code that receives a chart options object cannot tell what sort of chart it describes. The C# side works this out from the runtime type, then drops the answer, so scripts have to guess from which fields happen to be present, and a pie chart has no field of its own to guess from.

Please have every converted object carry a `chartKind` string: `cartesian`, `rangeSlicer`, `pie` or `bubble`. An options type we do not handle should still return null, but its already modified object should say `unsupported`. Existing fields and return values must stay as they are.

The conversion knows exactly which chart it is dealing with. It casts the options to a pie type, hands bubble options to their own method, and the cartesian method goes on to separate out range slicers. That knowledge only steers the C# control flow. Nothing records it on the JavaScript object, so the script side gets a bag of fields with no statement of which branch filled it.

Today a script can only infer the kind from the shape of the object. A bubble chart has a single `trendLine`, and the comment beside it says cartesian charts get a `trendLines` array instead, so probing for one or the other half works. It breaks down for pie charts: that branch returns the object as it is, because a pie needs nothing beyond the common fields. Recognising a pie therefore means noticing what is absent, which is fragile as soon as another kind gains or loses a field.

The fall-through case is worse. For any other subtype the method returns null, yet the common fields are already on the object that was passed in. The header comment tells callers that their own reference already holds the result, so a caller who relies on that and ignores the return value ends up with something that looks just like a pie chart. I want those two cases to be distinguishable on the object itself, while the null return stays for anyone who checks it.

So I add one string property, `chartKind`, written at the point where each kind is settled. A string suits this better than a number here because no enum for the kind appears in this code, and a name such as `bubble` reads clearly in script without a lookup table. I keep the five values as private constants at the top of the class, with a comment saying that scripts compare them, since renaming one would break the other side without any compile error.

I considered a single helper that maps the runtime type to a kind and is called once from the general method. That would repeat the same casts in a second place, and the two lists could drift apart. It would also miss callers who go straight to the cartesian or bubble method, which are public extension methods in their own right. Setting the value inside the branches that already exist avoids both problems, and a direct call to either of those methods labels its object too.

The range slicer needs some care, because it is also a `CartesianChartOptions`. If the cartesian method wrote `cartesian` unconditionally, a slicer would carry the wrong label or need it overwritten. I set `rangeSlicer` inside the existing slicer branch, before the object goes on to the slicer's own conversion, and set `cartesian` only on the path that returns the object directly. Each object is then labelled once per conversion. The slicer's own method lives elsewhere; it probably writes only slicer fields, but I should check that it does not already use this property name. A direct call to that method would not set the kind, and I leave that alone.

Take a pie chart as an example. Under the present code the returned object has the common fields and reading `chartKind` in script gives undefined; with the change it gives `pie`, and the returned reference is still the object that was passed in. For a `RangeSlicerOptions` the property goes from undefined to `rangeSlicer`, and the result of the slicer's conversion is returned as before. For an options subtype that matches none of the casts, the method returns null both before and after, but the caller's object now reads `unsupported`.

Writing a value in the unsupported case also matters when an object is reused. If a caller converts a bubble chart into an object and later passes the same object with an unknown subtype, leaving the property untouched would keep the stale `bubble` label. With an explicit value on every path that completes through this class, the label always describes the latest conversion. Fields left over from the earlier chart stay on the object, as they do now.

Compatibility looks safe. The property is purely additional, and the method signatures do not change. A script would notice only if it enumerates every property of the object or already stores something under the same name, and both seem unlikely. The assignment goes through the same dynamic object as the neighbouring ones, so no new interop mechanism is involved.

Tests should pin the exact string for each kind, since the strings are now a contract with script. The most valuable cases are the range slicer, which must not come out as `cartesian`, and an unknown subtype, which must return null while the passed object says `unsupported`. I would also convert cartesian and bubble options through their own methods directly, and convert twice into one object to confirm that the second label replaces the first.

@@ -4,6 +4,10 @@
  * chart, then checks the runtime type and hands the same object to the cartesian or bubble method
  * to add their own fields. Every method changes the object it is given and returns that same
  * object, so the caller's reference already holds the result.
+ *
+ * The object also receives a chartKind string that names the kind of chart it describes, so script
+ * code can branch on it instead of guessing from the fields that are present. A subtype that is
+ * not handled here makes the general method return null and leaves chartKind as "unsupported".
  */
 using System;
 using System.Linq;
@@ -14,6 +18,20 @@
 {
     internal static class ChartOptionsExtensions
     {
+        // Values of the chartKind property. Script code compares these strings, so they must not
+        // be renamed without changing the scripts as well.
+        private const string CartesianChartKind = "cartesian";
+
+        // Range slicer options derive from the cartesian options but get a kind of their own.
+        private const string RangeSlicerChartKind = "rangeSlicer";
+
+        private const string PieChartKind = "pie";
+
+        private const string BubbleChartKind = "bubble";
+
+        // Marks an object that holds the common fields of a subtype this class does not handle.
+        private const string UnsupportedChartKind = "unsupported";
+
         public static JSObject ToJSObject(this ChartOptions chartOptions, JSObject jsChartOptions)
         {
             // Dynamic dispatch lets each assignment become a named property on the JavaScript
@@ -41,7 +59,9 @@
             var pieChartOptions = chartOptions as PieChartOptions;
             if (pieChartOptions != null)
             {
-                // Pie charts need nothing beyond the common fields.
+                // Pie charts need nothing beyond the common fields and their kind. They have no
+                // method of their own, so the kind is written here.
+                jsObject.chartKind = PieChartKind;
                 return jsChartOptions;
             }
 
@@ -52,7 +72,9 @@
             }
 
             // Any other subtype returns null, even though the common fields were already written
-            // to the passed object.
+            // to the passed object. The kind is still set, so that the object cannot be mistaken
+            // for a pie chart or keep the kind of an earlier conversion.
+            jsObject.chartKind = UnsupportedChartKind;
             return null;
         }
 
@@ -75,8 +97,14 @@
             var rangeSlicerOptions = cartesianChartOptions as RangeSlicerOptions;
             if (rangeSlicerOptions != null)
             {
+                // The kind is written before the hand-over, because the object is returned from
+                // the range slicer method directly.
+                jsObject.chartKind = RangeSlicerChartKind;
                 return rangeSlicerOptions.ToJSObject(jsCartesianChartOptions);
             }
+
+            // Only a chart that is not a range slicer gets this far.
+            jsObject.chartKind = CartesianChartKind;
 
             return jsCartesianChartOptions;
         }
@@ -97,6 +125,8 @@
             // Bubble charts carry one trendLine value, unlike the trendLines array written for
             // cartesian charts.
             jsObject.trendLine = bubbleChartOptions.TrendLine;
+            // Written here rather than in the general method, so that a direct call sets it too.
+            jsObject.chartKind = BubbleChartKind;
 
             return jsBubbleChartOptions;
         }
